The point at which a block counts as lightly or heavily stressed is fixed at 65% and 85% of its BreakStress. Every block type therefore warns at the same relative load. A designer cannot make a brittle material warn later or a sturdy one warn earlier. These thresholds drive both the stress sounds and the light/hard stress reports after a run, so they should be adjustable per block in the inspector. The current values must stay the default. Invalid settings must not produce a hard threshold below the light one. There should also be a way to recompute the thresholds after BreakStress changes.

Today Awake computes LightStress as BreakStress times 0.65f and HardStress as BreakStress times 0.85f, right after it sets up the joint and anchor lists. Those two numbers feed everything stress-related in the class. UpdateStressSound compares the current and previous stress against them. HardStressRegistered and LightStressRegistered compare MaxStress against them, and the play state uses those two properties to pick what to show for each block. The two ratios exist only as literals inside Awake, so neither a prefab nor code that builds blocks can change them.

I want two serialized fields next to BreakStress that hold the fractions, defaulting to 0.65f and 0.85f. Because Unity applies field initializers to components that lack the new data, existing prefabs and blocks created in code keep exactly today's thresholds. I mark both fields with Range(0f, 1f) so the inspector offers a slider. Range only constrains the inspector, though, and code can still assign anything. The actual protection therefore has to sit in the computation itself.

I move the computation out of Awake into a public method that recomputes both thresholds, and Awake calls it. Leaving the math inline in Awake is the other obvious option. It has a weakness: a scene builder assigns BreakStress on a block, and if that assignment happens after the component has woken up, the thresholds were probably computed from a BreakStress of zero. A public recompute method gives such code a supported way to refresh the values without touching LightStress and HardStress by hand. Those fields stay public and keep their names, so anything that reads them keeps working.

In that method, each fraction is clamped with Mathf.Clamp01. The hard fraction is then raised to at least the light one with Mathf.Max. The ordering matters because UpdateStressSound checks the hard threshold first and suppresses the light sound once the hard one has played. If HardStress sat below LightStress, the light sound could never follow a hard crossing, and HardStressRegistered would be true while LightStressRegistered was false. I clamp instead of throwing because a bad slider value should degrade gracefully during play, not break a level. When the two fractions are equal, both sounds collapse into the single hard crossing, which is acceptable.

Some worked values. BreakStress 100 with the default fractions still gives LightStress 65 and HardStress 85, so the examples in the Awake comment and the UpdateStressSound summary stay true. I only reword the Awake comment to say the figures come from the default fractions. BreakStress 200 with fractions 0.5 and 0.9 gives LightStress 100 and HardStress 180; today the same block would get 130 and 170. A misconfigured block with light 0.9 and hard 0.6 at BreakStress 100 gets 90 and 90, so HardStress is not left at 60. A light fraction of 1.4 clamps to 1.0, and the hard fraction is then raised to 1.0 as well.

The file header says Awake derives the thresholds from BreakStress. That becomes incomplete, so I reword it to mention the configurable fractions and the recompute method. StartSimulation stays as it is. I deliberately do not recompute there, because silently changing thresholds at simulation start would alter what blocks get today whenever BreakStress was edited after Awake. Callers that want fresh values should call the method explicitly.

Subclasses such as the single and compound blocks call base.Awake and go on to use the thresholds through UpdateStressSound. They need no changes, since the thresholds are in place before base.Awake returns, exactly as now.

A test should pin down four behaviours. Default fractions at BreakStress 100 give 65 and 85. Custom fractions scale linearly. A hard fraction below the light one is lifted to the light one. Fractions outside zero to one are clamped. It should also check that calling the recompute method after changing BreakStress updates both thresholds, and that the existing sound crossing behaviour, 50 to 70 and then 70 to 90, still plays the light and then the hard sound with the defaults.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for a beam between two grid points. Subclasses build physics in WarmSimulation,
  * join anchors and tear down in StopSimulation. Awake derives the stress thresholds from
- * BreakStress. StartSimulation sets the state and the fail listener and resets the sound flags.
+ * BreakStress and the configurable light and hard fractions; UpdateStressThresholds recomputes
+ * them later. StartSimulation sets the state and the fail listener and resets the sound flags.
  * Equality is by reference, and the hash is cached from the game object so it stays fixed for the
  * block's life.
  */
@@ -19,6 +20,12 @@
   {
     public BlockType Type;
     public float BreakStress;
+    // Fraction of BreakStress at which light stress is registered and its sound may play.
+    [Range(0f, 1f)]
+    public float LightStressFraction = 0.65f;
+    // Fraction of BreakStress at which hard stress is registered; never taken below the light one.
+    [Range(0f, 1f)]
+    public float HardStressFraction = 0.85f;
 
     public String SpriteNoStress;
     public String SpriteLightStress;
@@ -90,9 +97,8 @@
       cachedHashCode = gameObject.GetHashCode();
       joints = new List<long>();
       anchors = new List<Anchor>();
-      // For example, a BreakStress of 100 gives LightStress 65 and HardStress 85.
-      LightStress = BreakStress * 0.65f;
-      HardStress = BreakStress * 0.85f;
+      // With the default fractions a BreakStress of 100 gives LightStress 65 and HardStress 85.
+      UpdateStressThresholds();
       blockState = BlockState.None;
     }
 
@@ -140,6 +146,20 @@
       failListener.ReportFailure(Vector3.Lerp(StartPosition, EndPosition, 0.5f));
     }
     
+    /// <summary>
+    /// Recomputes LightStress and HardStress from BreakStress and the two fractions. Each fraction
+    /// is clamped to [0, 1] and the hard one is raised to at least the light one, so HardStress
+    /// never sits below LightStress. Call it after changing BreakStress or a fraction once the
+    /// block is awake.
+    /// </summary>
+    public void UpdateStressThresholds()
+    {
+      float light = Mathf.Clamp01(LightStressFraction);
+      float hard = Mathf.Max(light, Mathf.Clamp01(HardStressFraction));
+      LightStress = BreakStress * light;
+      HardStress = BreakStress * hard;
+    }
+
     public bool HardStressRegistered
     {
       get
